When the game connection opens but the server never sends its first message, the bot constructor keeps polling every five seconds and never returns. There is no way to give up, so a program that starts several bots, or a test harness, hangs for good on a server that accepts the socket but stays silent. I'd like to be able to pass an optional time limit when constructing a bot. Once the limit passes without any server message, the bot should report it and shut down the same way it does on a failed connection. Existing constructors should keep waiting without a limit.

Right now `ConnectToGameServer` calls `gameCommunicator.Connect()`. If that does not return -1, it enters a do/while loop that sleeps 5000 ms, drains pending messages into `messageQueue`, and ends only once the queue holds something. The comment above the loop already says it: a silent server keeps the constructor waiting forever. The constructor calls this method synchronously, through `ConnectToMapServer() && ConnectToGameServer()`, so the caller's thread is stuck. The abort path that prints "Shutting Down Bot." and returns can never be reached from this loop, because the loop has no exit apart from success.

The option can't be a protected property or a virtual hook that a subclass overrides. The connection work runs inside the base constructor, before any subclass constructor body executes, so a subclass has no chance to set anything first. It has to be a constructor argument. The existing four- and five-argument constructors already chain directly to the six-argument one, which holds the body. I'll keep that pattern. The six-argument signature becomes a one-line chain that passes `TimeSpan.Zero`, and a new seven-argument constructor takes a `TimeSpan connectionTimeout` and holds the body. Subclasses calling `base(name, skin, colour, server)` or the five- and six-argument forms compile unchanged and still wait forever. A user who wants a limit calls the seven-argument form from their own constructor.

I use `TimeSpan` rather than a raw millisecond or poll count. It is self-describing at the call site, it needs nothing beyond `System`, which the file already imports, and `Thread.Sleep` accepts it directly. A value of zero or anything negative means "no limit". That makes `TimeSpan.Zero` the natural default and avoids a separate boolean flag. The value is stored in a new private field, `connectionTimeout`, which the constructor assigns right next to `outputLevel`. It has to be set before the connect calls, and that is where the existing comment already says settings must be in place.

Inside the loop I keep the 5-second poll but name it `pollInterval` and add it to a `waited` total after each sleep. The timeout check sits in the empty-queue branch, after the dot is printed. If a limit is set and `waited >= connectionTimeout`, the bot writes a line saying how long it waited, disconnects the game connection, and returns false. The constructor then takes its existing failure path: it prints "Shutting Down Bot.", leaves `botCommands` and `messageLoopThread` null, and returns. That is exactly the state a refused connection produces today, so a failed start looks the same to callers whichever way it fails.

The check only runs on empty polls, so a message that arrives on the very poll that reaches the limit still counts as success and INIT is sent. Otherwise the bot would throw away a live server at the last moment, which seems wrong.

I considered trimming the last sleep so the limit is hit exactly. I decided against it. The poll granularity already defines how this loop behaves, and rounding up to the next poll keeps the code simple. For example, a limit of 12 seconds polls at 5, 10 and 15 seconds of accumulated wait. The first two empty polls print dots. The third empty poll reaches 15 ≥ 12, so the bot prints ". " followed by "No response from the game server after 15 seconds." and returns false. With the old lines, the same silent server would print ". " every five seconds indefinitely. A limit of 5 seconds gives up after the first empty poll. With `TimeSpan.Zero`, or with any of the old constructors, the condition `connectionTimeout > TimeSpan.Zero` is false, so the loop behaves exactly as before.

I disconnect `gameCommunicator` on timeout. Otherwise the socket would stay open in a bot that will never run its message loop. A user may still call `DisconnectFromServer` afterwards, which calls `gameCommunicator.Disconnect()` again. That path already runs against a connection that was never started when `Connect()` returns -1, so a second disconnect is probably tolerated, but it still has to be checked in the connection class. The rest of `DisconnectFromServer` clears the queue and state and skips the abort because the thread is null, so nothing else is affected.

A few comments become false and need updating. The summary on `ConnectToGameServer` says it blocks until the first message, and the note above the loop says it polls with no limit. Both have to mention the optional limit. The "// INIT has been sent by this point." comment before `return true` stays correct, because the early return happens before any INIT. The new constructor gets the same "The only constructor, with overloads." summary and param docs as its siblings, plus a line for `connectionTimeout` that states the zero-or-less meaning.

Protocol and output stay the same otherwise. INIT is still built from the same fields, the ports are untouched, and the dots and "Connection Established." line print as they did. The only new text is the give-up message, and it prints only when `outputLevel` is above `None`, matching the rest of the connection output.

A test should pin down three things. A bot built with the four-argument constructor against a server that answers late still connects. A bot built with a short positive limit against a server that accepts but never writes returns from the constructor with `BotCommands` null and "Shutting Down Bot." in its output. A negative limit behaves like no limit. The existing test bot subclass, which overrides every event handler, is unaffected, since the message loop and the handlers do not change.

@@ -101,6 +101,11 @@
         /// Stays null if either connection fails, and DisconnectFromServer checks for that.
         /// </summary>
         Thread messageLoopThread;
+        /// <summary>
+        /// How long to wait for the game server's first message before giving up. Zero or less
+        /// waits forever.
+        /// </summary>
+        TimeSpan connectionTimeout;
 
         /// <summary>
         /// Output is written only when the level is above None.
@@ -209,6 +214,19 @@
         /// <param name="outputWriter">The output stream, defaults to Console.Out</param>
         /// <param name="outputLevel">The level of output during connection.</param>
         public RemoteBot(string name, BotSkin skin, BotColour colour, string server, TextWriter outputWriter, OutputLevel outputLevel)
+            : this(name, skin, colour, server, outputWriter, outputLevel, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// The only constructor, with overloads.
+        /// </summary>
+        /// <param name="name">Name of the bot.</param>
+        /// <param name="skin">Bot skin.</param>
+        /// <param name="colour">Team colour of the bot.</param>
+        /// <param name="outputWriter">The output stream, defaults to Console.Out</param>
+        /// <param name="outputLevel">The level of output during connection.</param>
+        /// <param name="connectionTimeout">How long to wait for the game server's first message
+        /// before shutting down. Zero or less waits forever.</param>
+        public RemoteBot(string name, BotSkin skin, BotColour colour, string server, TextWriter outputWriter, OutputLevel outputLevel, TimeSpan connectionTimeout)
         {         
             // A null writer falls back to the console.
             if (outputWriter != null)
@@ -218,6 +236,8 @@
 
             // Must be set before the connections are created, because they receive it.
             this.outputLevel = outputLevel;
+            // Must be set before ConnectToGameServer runs, because it decides when to give up.
+            this.connectionTimeout = connectionTimeout;
             // This file time is the source of uniqueID below.
             DateTime dt = System.IO.File.GetLastWriteTime(Application.ExecutablePath);
 
@@ -304,7 +324,8 @@
         }
 
         /// <summary>
-        /// Blocks until the server sends its first message, then replies with INIT.
+        /// Blocks until the server sends its first message, then replies with INIT. Gives up and
+        /// returns false if a positive connection timeout passes first.
         /// </summary>
         private bool ConnectToGameServer()
         {
@@ -319,12 +340,18 @@
             {
                 // Becomes true once the first message has been received.
                 bool connectionEstablished = false;
-                // Polls every 5 seconds with no limit, so a silent server keeps the constructor
-                // waiting forever.
+                // Time between polls.
+                TimeSpan pollInterval = TimeSpan.FromSeconds(5);
+                // Total time slept so far, checked against connectionTimeout.
+                TimeSpan waited = TimeSpan.Zero;
+                // Polls every 5 seconds. Without a positive connectionTimeout there is no limit, so
+                // a silent server keeps the constructor waiting forever.
                 do
                 {
                     // Sleep, so that we don't process the message too early.
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(pollInterval);
+                    // Counts this poll towards the timeout.
+                    waited += pollInterval;
                     // Moves all pending messages into the shared queue.
                     gameCommunicator.GetAllMessages(messageQueue);
                     // An empty queue means the server has not sent anything yet.
@@ -333,6 +360,17 @@
                         // Prints a dot on each empty poll.
                         if (outputLevel > OutputLevel.None)
                             output.Write(". ");
+                        // Gives up on the first empty poll at or past the limit.
+                        if (connectionTimeout > TimeSpan.Zero && waited >= connectionTimeout)
+                        {
+                            if (outputLevel > OutputLevel.None)
+                                output.WriteLine("No response from the game server after "
+                                    + waited.TotalSeconds + " seconds.");
+                            // The connection is not used after a timeout.
+                            gameCommunicator.Disconnect();
+                            // INIT has not been sent.
+                            return false;
+                        }
                     }
                     else
                     {
